The invalid generator check reports per monitoring group, which makes its results misleading. A relator that uses the same unknown generator in three groups gets three identical errors, and none of them says which group to repair. A relator with one broken group and one clean group also gets the line saying all its generators are defined.

Report each unknown generator or secondary cluster once per relator, naming the monitoring groups that use it and whether as main or backup. Log the all-defined line at most once, only for a fully clean relator. Finish the log with the unknown names that several relators share.

The trouble in this check is one of scope. The outer loop walks relators, the next one walks each relator's monitoring groups, and everything that matters happens inside that second loop: the engine names are collected there, judged there, and the good or bad verdict is set there. The messages, however, speak about the relator. The finding carries the relator name as its ObjectName, and the success line says that ALL used Generators in Relator are defined. The verdict belongs to a group while the wording belongs to a relator.

The clearest consequence is a contradiction in the log. Take a relator R1 with group G1, whose main engine X exists nowhere, and group G2, whose engine is fine. Today G1 logs "(Error) R1 - Generator 'X' DOES NOT exist". Then bIsRelatorGood starts again as true for G2, and the log goes on to say "R1 - ALL used Generators in Relator are defined". Both lines are about R1 and only one of them is right. A reader who searches the log for R1 can easily stop at the wrong one.

The second consequence is repetition. Distinct is applied to v_engines, but v_engines holds the names of one group only, so it does nothing across groups. Suppose R1 has G1 with main X and backups "Y,X", and G2 with main X, where neither X nor Y exists. G1 yields the names X and Y, G2 yields X, and the result is three Error entities: X, Y and X again. The first and third are identical in every field.

The third consequence is what those entities leave out. The description is just "Generator 'X' DOES NOT exist". It does not say that G1 and G2 are the groups to open, nor that Y is only a backup in G1. That last point matters when deciding what to repair first, since a missing main engine and a missing standby are probably not equally urgent. The code has all of this in hand when it builds the finding and simply drops it.

The verdict therefore has to move up to the relator, and for that I need all of a relator's references before I judge any of them. I split the work into two steps. The group loop only gathers pairs into v_references, each an engine name with a short text such as "G1 (main)" or "G1 (backup)". After it, one loop runs over the distinct names, with bIsRelatorGood declared once in front of it.

A smaller alternative is to keep judging inside the group loop and remember which names have already been reported for the relator. That removes the duplicates, but when the first error is written the later groups have not been read yet, so the message cannot name them all. I could add the entity and extend its description as more groups turn up, but then a finding changes after it has been published to the shared list. Gathering first avoids both problems.

For grouping I use ToLookup on the engine name. It yields its groups in the order in which the keys first appear, so findings within a relator keep their present order and only the repeats go away. It also compares names exactly, as Distinct does now. I keep that on purpose: the two placeholder names are accepted only in their exact case, and merging names regardless of case would lump a wrongly cased placeholder together with a correct one. So "gen9" and "GEN9" in one relator still give two findings, as they do today within one group.

With the new code, the earlier example gives two entities instead of three. The first reads "Generator 'X' DOES NOT exist, used by Monitoring Groups: G1 (main),G2 (main)" and the second "Generator 'Y' DOES NOT exist, used by Monitoring Group: G1 (backup)". X is also listed among G1's backups, but the per-group Distinct leaves a single X, and it equals the main engine, so it is labelled main. In the R1 example with one clean group, the log holds the error for X and no success line.

A relator may use the same monitoring group in more than one row, so the same text, say "G1 (main)", can be gathered twice. The helper that builds the suffix applies Distinct before joining, so it appears once. If G1 uses an engine as main in one row and as backup in another, both entries are shown, because both places need attention. The plural "s" follows the number of entries, in the same "Group" or "Groups" manner for one or several.

A relator with no monitoring groups needs care. At present the success line sits inside the group loop, so such a relator logs nothing at all. Once the verdict stands outside that loop, a plain move would start announcing that all its generators are defined, which is true only in an empty sense. I guard the whole judging step with v_references.Count > 0, so these relators stay silent. A relator with three clean groups now logs the success line once, where it logs it three times today.

The closing summary covers the opposite view. When a generator is renamed or retired, the same unknown name probably turns up in many relators, scattered among the success lines of the others. I keep a map from each unknown name to the relators that use it, and after the last relator I log one numbered message for the names used by more than one. If R1 and R2 both use X, the entry reads "1. Generator 'X': R1,R2". A name used by a single relator is left out, since its own error line already says everything. This map does ignore case, in line with the case-insensitive cluster comparison beside it, and being sorted it gives a stable order. Labels start with either "Generator" or "Secondary Generator Cluster", so a cluster and an engine of the same name stay apart.

The summary goes to the log only. Adding it to the entity list as well would count the same fault twice, and its ObjectName could not be a single relator. Severity, Location, Keywords, TestCase and TestGroup of the findings stay as they are, and so does the beginning of each message, with the usage text following "DOES NOT exist". Anything that matches the complete description text would notice the longer wording, and anything that counts findings would see fewer of them. Both are intended, but whatever displays or stores these entities should still be checked for a length limit on the description.

The method keeps its signature, so the integrity run goes on calling it with its counter by reference exactly as before. The comments that explain the flag as covering one monitoring group, and the one that ties the success line to a single group, become false and need rewording. The same goes for the method's own summary, which should promise one finding per relator and unknown name.

A test should pin the two examples above, with exact descriptions and entity counts, since they cover duplicates, the role labels and the false success line. Beyond those I would want a relator without groups that logs nothing, a relator with several clean groups that logs one success line, an unknown pooled cluster used by two groups that gives one cluster finding naming both, and a pair of relators sharing an unknown name that produces one summary entry, while a name used by one relator produces none.

@@ -40,8 +40,10 @@
         /// <summary>
         /// Validates every engine name that a relator's monitoring groups reference, meaning the
         /// main engine plus any comma-separated backups. Each name must match a known primary
-        /// engine, secondary engine, secondary cluster or agent. One Error entity is added for each
-        /// unknown name.
+        /// engine, secondary engine, secondary cluster or agent. One Error entity is added per
+        /// relator for each unknown name. It lists the monitoring groups that reference the name,
+        /// each marked as main or backup. Unknown names shared by several relators are also
+        /// summarised in the log at the end.
         /// </summary>
         static void TestInvalidEngine(ref int TestCount)
         {
@@ -78,11 +80,20 @@
                     // test.
                     List<string> list_agents = cxt.omegaagents.Select(m => m.name).ToList<string>();
 
+                    // Unknown names mapped to the relators that use them, for the closing summary.
+                    // The keys ignore case, as the lookups below do.
+                    var dict_unknown2relators = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
                     // Relators are materialised with ToList before their monitoring groups are
                     // walked inside the open context.
                     foreach (var oRelator in cxt.omegarelators
                         .Where(m => m.testmode == false || GlobalVariables.g_include_test_relator).ToList())
                     {
+                        // All engine references of the relator are gathered before any is checked,
+                        // so a finding can name every monitoring group involved. The key is the
+                        // engine name and the value describes where it is used.
+                        var v_references = new List<KeyValuePair<string, string>>();
+
                         foreach (var relatorMGroup in oRelator.omegarelatormgroups.ToList())
                         {
                             // The main engine always comes first. Backups are appended after it.
@@ -102,13 +113,30 @@
                                 v_engines = v_engines.Distinct().ToList();
                             }
 
-                            // This flag covers one monitoring group, not the whole relator. A
-                            // relator with several clean groups therefore logs the info line once
-                            // per group.
+                            // Each name is stored with its monitoring group and the role it has
+                            // there, for example "G1 (backup)". A main engine that is repeated
+                            // among the backups counts as main.
+                            foreach (var name in v_engines)
+                            {
+                                v_references.Add(new KeyValuePair<string, string>(name,
+                                    string.Format("{0} ({1})", relatorMGroup.mgroup, name == relatorMGroup.engine ? "main" : "backup")));
+                            }
+                        }
+
+                        // A relator without monitoring groups has nothing to check and logs
+                        // nothing.
+                        if (v_references.Count > 0)
+                        {
+                            // This flag covers the whole relator, so the info line is logged at
+                            // most once and never next to an error for the same relator.
                             bool bIsRelatorGood = true;
 
-                            foreach (var engine in v_engines)
-                            {
+                            // ToLookup groups equal names, case-sensitively and in first-seen
+                            // order, so each name is checked once per relator.
+                            foreach (var usage in v_references.ToLookup(m => m.Key, m => m.Value))
+                            {
+                                string engine = usage.Key;
+                                string s_usage = DescribeEngineUsage(usage);
 
                                 // These two exact-case placeholders are accepted without any
                                 // lookup.
@@ -126,7 +154,9 @@
                                         // "east" matches a stored "East".
                                         if (!dict_secondary_clusters.Values.ToList().Distinct().ToList().Any(m => string.Compare(m, s_cluster_name, true) == 0))
                                         {
-                                            log.ErrorFormat("(Error) {0} - Secondary Generator Cluster '{1}' DOES NOT exist", oRelator.name, s_cluster_name);
+                                            log.ErrorFormat("(Error) {0} - Secondary Generator Cluster '{1}' DOES NOT exist{2}", oRelator.name, s_cluster_name, s_usage);
+                                            AddRelatorOfUnknownName(dict_unknown2relators,
+                                                string.Format("Secondary Generator Cluster '{0}'", s_cluster_name), oRelator.name);
                                             GlobalVariables.g_integrity_entities.Add(new IntegrityEntity
                                             {
                                                 TestCase = TestCount,
@@ -135,17 +165,19 @@
                                                 Location = "Relator",
                                                 ObjectName = oRelator.name,
                                                 Keywords = "Secondary Generator,Pelvatra Advanced Clustering",
-                                                Description = string.Format("Secondary Generator Cluster {0} DOES NOT exist", s_cluster_name)
+                                                Description = string.Format("Secondary Generator Cluster {0} DOES NOT exist{1}", s_cluster_name, s_usage)
                                             });
 
                                             // The loop keeps going, so every bad engine in the
-                                            // same group is reported, not just the first.
+                                            // same relator is reported, not just the first.
                                             bIsRelatorGood = false;
                                         }
                                     }
                                     else if (!list_primary_engines.Any(x => string.Compare(x, engine, true) == 0) && !dict_secondary_clusters.Keys.ToList().Any(x => string.Compare(x, engine, true) == 0) && !list_agents.Any(x => string.Compare(x, engine, true) == 0))
                                     {
-                                        log.ErrorFormat("(Error) {0} - Generator '{1}' DOES NOT exist", oRelator.name, engine);
+                                        log.ErrorFormat("(Error) {0} - Generator '{1}' DOES NOT exist{2}", oRelator.name, engine, s_usage);
+                                        AddRelatorOfUnknownName(dict_unknown2relators,
+                                            string.Format("Generator '{0}'", engine), oRelator.name);
                                         GlobalVariables.g_integrity_entities.Add(new IntegrityEntity
                                         {
                                             TestCase = TestCount,
@@ -154,7 +186,7 @@
                                             Location = "Relator",
                                             ObjectName = oRelator.name,
                                             Keywords = "Generator",
-                                            Description = string.Format("Generator '{0}' DOES NOT exist", engine)
+                                            Description = string.Format("Generator '{0}' DOES NOT exist{1}", engine, s_usage)
                                         });
                                         bIsRelatorGood = false;
                                     }
@@ -162,13 +194,32 @@
 
                             }// foreach
 
-                            // The info line is logged only when no engine in this monitoring group
-                            // failed.
+                            // The info line is logged only when no engine in any monitoring group
+                            // of this relator failed.
                             if (bIsRelatorGood)
                             {
                                 log.InfoFormat("{0} - ALL used Generators in Relator are defined", oRelator.name);
                             }
                         }
+                    }
+
+                    // A name that several relators miss probably has one cause, such as a renamed
+                    // engine. Names used by a single relator are already covered by their own
+                    // error line.
+                    var v_shared = dict_unknown2relators.Where(m => m.Value.Count > 1).ToList();
+
+                    if (v_shared.Count > 0)
+                    {
+                        string msg = "(Error) Following undefined names are used by more than one Relator";
+
+                        for (int i = 0; i < v_shared.Count; i++)
+                        {
+                            // For example, "1. Generator 'X': R1,R2".
+                            msg = msg + System.Environment.NewLine + string.Format("{0}. {1}: {2}",
+                                i + 1, v_shared[i].Key, string.Join(",", v_shared[i].Value));
+                        }
+
+                        log.Error(msg);
                     }
                 }//using
 
@@ -183,6 +234,37 @@
                 log.FatalFormat("Exception Trace: {0}", oException.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the ending of an unknown engine message from usages such as "G1 (main)". The
+        /// usages G1 (main) and G2 (backup) give
+        /// ", used by Monitoring Groups: G1 (main),G2 (backup)".
+        /// </summary>
+        static string DescribeEngineUsage(IEnumerable<string> v_usages)
+        {
+            // A relator can use the same monitoring group more than once, so repeats are dropped.
+            var v_distinct = v_usages.Distinct().ToList();
+
+            return string.Format(", used by Monitoring Group{1}: {0}",
+                string.Join(",", v_distinct), v_distinct.Count > 1 ? "s" : "");
+        }
+
+        /// <summary>
+        /// Records that a relator uses an unknown name. Each relator is listed once per name, in
+        /// first-seen order.
+        /// </summary>
+        static void AddRelatorOfUnknownName(IDictionary<string, List<string>> dict_unknown2relators, string s_unknown_name, string s_relator_name)
+        {
+            List<string> v_relators;
+
+            if (!dict_unknown2relators.TryGetValue(s_unknown_name, out v_relators))
+            {
+                v_relators = new List<string>();
+                dict_unknown2relators[s_unknown_name] = v_relators;
+            }
+
+            if (!v_relators.Contains(s_relator_name)) { v_relators.Add(s_relator_name); }
         }
 
         /// <summary>
